IsLocationIntersecting and GetNearestLocation can misplace the areas they read from the table. Under a server culture whose decimal mark is not a point, a stored 51.4 is taken as 514 or 0. Very small coordinates become 0, and an area whose longitude or latitude is missing or not a plain number is treated as lying at 0, 0. An area on the far side of the globe can also come out as the nearest.

Stored coordinates should mean the same under every culture. Areas without a usable centre should take no part in either answer, with an empty name when none remains. An unreadable radius still counts as 0.

Both questions rest on the same step: take a stored row, turn its lat and long into numbers, and measure the distance to the point given. The measuring is mostly sound. The reading is where things go wrong, because every cell goes through ToString() with no culture and the resulting text is then parsed by ToDouble with the invariant culture. The two halves only agree when the thread's culture happens to write numbers the invariant way.

If lat and long are numeric columns, which they probably are since numbers are stored in them, the cell holds a double or a decimal and ToString() follows the current culture. With a decimal comma, 51.4 becomes "51,4". ToDouble parses with NumberStyles.Number, which allows thousands separators, so the invariant parse drops the comma and returns 514. With a decimal mark that the invariant culture does not know at all, the parse fails and result stays at 0. Neither case raises anything; the area just moves.

A concrete case: an area is stored at longitude 51.4 and latitude 35.7, and IsLocationIntersecting is asked about a circle with exactly that centre. Under a comma culture the present lines compare the point with longitude 514 and latitude 357. DistanceTo puts those roughly 11,300 km apart, so any sensible radii give false for two circles that share a centre. With culture-independent reading the stored centre comes back as 51.4 and 35.7, the distance is zero or a rounding error away from it, and the answer is true for ordinary radii.

The second fault needs no special culture. A double below 0.0001 in size is written with an exponent, so 0.00005 turns into "5E-05", and NumberStyles.Number does not accept exponents. The parse fails and the coordinate becomes 0. That is only about 5.6 m at the equator, but the radii are in metres, so it can tip a close comparison. NumberStyles.Float accepts the exponent and gives 0.00005 back.

The third fault is the silent zero itself. A failed parse cannot be told apart from a genuine 0, and 0, 0 is a real place. A row with a null lat and long is therefore an area there. For a point at longitude 51.4 and latitude 35.7 that false centre is about 6,600 km away, so GetNearestLocation names the broken row whenever the real areas are farther than that, and always when it is the only row. IsLocationIntersecting likewise reports an overlap for a circle placed close to 0, 0.

So I want the reader to be able to say that there is no number. ToDouble becomes a function from a cell to a nullable double: it formats the cell with Convert.ToString and the invariant culture, parses the text with NumberStyles.Float and the same culture, and returns null when that fails. A DBNull formats as empty text and ends up as null too. I also turn NaN and the infinities into null, since a text cell could spell them and no distance can be measured from them.

I considered casting the cell straight to double, or calling Convert.ToDouble on it. A cast depends on the exact column type, and Convert.ToDouble throws on DBNull and on bad text, which would let one poor row break the whole answer. It would also widen a single-precision cell to a slightly different value from the one its text gives. Going through invariant text handles numeric and text columns in one path and, under a culture that already writes numbers the invariant way, keeps the ordinary values exactly as they are read now.

Dropping the thousands separators has one consequence to be deliberate about. If a column does hold text and a cell says "51,4", the present code reads 514; the new code finds it unreadable and leaves the area out. I think that is right, because a comma in a coordinate is far more likely to be a decimal mark than a grouping, and guessing which one it is would put the area in the wrong place again.

Both public methods need the same rule about unusable centres, so I put it in one helper, DistanceToArea, which returns the kilometres from the point to a row's centre, or null when either coordinate is unreadable. IsLocationIntersecting requires a value before it compares, and GetNearestLocation filters out the rows without one before it sorts. An area with only one bad coordinate is left out as well; half a position is not a position.

The radius is a different matter. An area with a good centre and an unreadable radius still has a place, and today its radius counts as 0. I keep that with a fallback to 0 at the one spot where the radius is used, so such an area is still found when the new circle covers its centre. The comparison stays strict, so circles whose centre distance equals the sum of their radii still do not overlap.

There is one more way for a wrong area to win. DistanceTo caps the cosine at 1 but not at -1. For a stored centre opposite the point, rounding can take the sum slightly below -1; Math.Acos then returns NaN, and OrderBy places NaN before every real number. The farthest area possible would be named as the nearest. Capping on both sides makes the angle 180 degrees, which comes to about 20,014 km, and the area sorts last where it belongs. In the overlap test a NaN merely compares as false, so that answer was right by luck.

I leave the formula itself alone. A haversine form would behave better at tiny distances, but it would shift results slightly for every pair of points, and nothing here calls for that. Ties in GetNearestLocation also keep resolving to the earlier row, since the ordering is still a stable OrderBy over the rows in table order.

On the calling side, the controller passes Convert.ToDouble of the request's Longtitude and Latitude to IsLocationIntersecting, and that conversion follows the thread's culture as well. Under a comma culture it can misread "51.4" by itself, and an identical misreading here could even have cancelled it out for equal centres. This method takes degrees as doubles and should honour them; whether the controller needs its own correction still has to be checked separately.

Tests should run both methods under a comma culture and under the invariant one, with a stored area at 51.4, 35.7, and expect the same answers. They should also store a row with a null latitude beside a good one and expect the good name, then the null row alone and expect an empty string and no overlap at 0, 0. An unreadable radius should still give an overlap when the new circle covers the centre. For the far side, a handful of points with their exact opposites is better than one, because whether the rounding passes -1 depends on the values.

@@ -4,7 +4,9 @@
  * questions against the stored set. The older overloads build SQL text, guarding it with SqlNumber
  * and SqlText, and report failure as false or an empty table; the list-taking overloads use
  * parameters and then rewrite the allowed lists through SaveAllowed. Distances come from
- * DistanceTo in kilometres, which IsLocationIntersecting turns into metres.
+ * DistanceTo in kilometres, which IsLocationIntersecting turns into metres. Stored numbers are read
+ * independently of the server's culture, and an area whose centre cannot be read takes no part in
+ * the overlap and nearest-area answers.
  */
 using System;
 using System.Collections.Generic;
@@ -182,25 +184,38 @@
         }
 
         /// <summary>
-        /// Whether a circle (radius in metres) overlaps an area already defined.
+        /// Whether a circle (radius in metres) overlaps an area already defined. Areas without a
+        /// readable centre never overlap.
         /// </summary>
         public bool IsLocationIntersecting(double longitude, double latitude, double radius)
         {
             // Areas overlap when the centre distance in metres is below the sum of the radii:
             // centres 300 m apart with radii 100 and 150 give 300 < 250, so false.
             return GetGeoLocation().AsEnumerable().Any(r =>
-                DistanceTo(latitude, longitude, ToDouble(r["lat"].ToString()), ToDouble(r["long"].ToString())) * 1000 < radius + ToDouble(r["radius"].ToString()));
+            {
+                double? distance = DistanceToArea(r, longitude, latitude);
+                if (!distance.HasValue) return false;
+                // The centre is known here, so an unreadable radius only shrinks the area to
+                // that point.
+                double areaRadius = ToDouble(r["radius"]) ?? 0;
+                return distance.Value * 1000 < radius + areaRadius;
+            });
         }
 
         /// <summary>
-        /// The name of the defined area whose centre is closest to the point.
+        /// The name of the defined area whose centre is closest to the point, or an empty string
+        /// when no area has a readable centre.
         /// </summary>
         public string GetNearestLocation(double longitude, double latitude)
         {
+            // Rows without a distance are dropped before sorting, as a null would otherwise sort
+            // ahead of every real distance. Equal distances keep the table's order.
             var nearest = GetGeoLocation().AsEnumerable()
-                .OrderBy(r => DistanceTo(latitude, longitude, ToDouble(r["lat"].ToString()), ToDouble(r["long"].ToString())))
+                .Select(r => new { Row = r, Distance = DistanceToArea(r, longitude, latitude) })
+                .Where(a => a.Distance.HasValue)
+                .OrderBy(a => a.Distance.Value)
                 .FirstOrDefault();
-            return nearest == null ? string.Empty : nearest["name"].ToString();
+            return nearest == null ? string.Empty : nearest.Row["name"].ToString();
         }
 
         private static string SqlNumber(string value)
@@ -219,13 +234,18 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
-        double ToDouble(string str, NumberStyles style = NumberStyles.Number, CultureInfo culture = null)
-        {
-            if (culture == null) culture = CultureInfo.InvariantCulture;
+        private static double? ToDouble(object value)
+        {
+            // The cell is formatted and parsed with the same culture; a plain ToString() would
+            // follow the server's culture and turn 51.4 into "51,4". Text cells pass through as
+            // they are, and DBNull becomes empty text.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
             double result;
-            // A failed parse leaves result at 0, so a bad stored value counts as coordinate 0 or
-            // radius 0; NumberStyles.Number accepts thousands separators but not exponents.
-            double.TryParse(str, style, culture, out result);
+            // NumberStyles.Float accepts exponents, which small values such as 5E-05 are written
+            // with, and refuses thousands separators, so "51,4" is not taken for 514.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return null;
+            // No distance can be measured from these, so they count as unreadable too.
+            if (double.IsNaN(result) || double.IsInfinity(result)) return null;
             return result;
         }
 
@@ -240,9 +260,10 @@
             double dist =
                 Math.Sin(rlat1) * Math.Sin(rlat2) + Math.Cos(rlat1) *
                 Math.Cos(rlat2) * Math.Cos(rtheta);
-            // Rounding can push the cosine slightly above 1 for identical points; it is capped
-            // at 1 so Acos gives 0 rather than NaN.
-            dist = Math.Acos(Math.Min(dist, 1));
+            // Rounding can push the cosine slightly above 1 for identical points and slightly
+            // below -1 for opposite ones; it is capped on both sides so Acos gives 0 or PI rather
+            // than NaN, which would sort ahead of every real distance.
+            dist = Math.Acos(Math.Max(Math.Min(dist, 1), -1));
             dist = dist * 180 / Math.PI;
             // The angle in degrees times 60 gives nautical miles, times 1.1515 statute miles, and
             // the return multiplies by 1.609344 for kilometres; for example 1 degree comes to
@@ -251,5 +272,16 @@
 
             return dist * 1.609344;
         }
+
+        private double? DistanceToArea(DataRow area, double longitude, double latitude)
+        {
+            // Kilometres from the point to the centre of a stored area. Both coordinates are
+            // needed: with either one unreadable the result is null, not a distance to 0, 0.
+            double? areaLongitude = ToDouble(area["long"]);
+            double? areaLatitude = ToDouble(area["lat"]);
+            if (!areaLongitude.HasValue || !areaLatitude.HasValue) return null;
+
+            return DistanceTo(latitude, longitude, areaLatitude.Value, areaLongitude.Value);
+        }
     }
 }
